A bill stores a due date, a recurring flag, a frequency and an expiry date, but it cannot say when it falls due again. Anything that wants to show the next payment, or the payments in a given month, has to work out the dates itself.

A bill should give its next due date and list its due dates within a range of days. Both should respect the recurring flag, the frequency and the expiry date. Listeners should hear that the next due date may have moved whenever one of those values is set. Existing notifications stay as they are.

The bill holds everything that describes a repeating payment: `DueDate`, `Recurring`, `RecurringFequency` and `ExpiryDate`. Each of the four setters does the same thing today. It raises a changing event for its own name, writes the field and raises the changed event. Nothing combines the four values, so the model records a schedule without being able to answer a question about it.

That leaves the date arithmetic to whoever displays or totals bills. It looks trivial until month ends, expiry days and the recurring flag come into it, and two screens can easily settle those points differently. The rules depend only on the bill's own values, so the bill is the natural place for them.

I want two answers from the model. One is the single date after the current `DueDate`, as a read-only property that a view can bind to. The other is a list of due dates between two days, which a monthly overview needs. Both should come from one private calculation, so that they can never disagree about when a bill stops.

The first real decision is how to reach the later dates. The obvious way is to take the previous date and add one period, but that drifts for monthly bills. A bill due on 31 January 2024 moves to 29 February, and a month added to that gives 29 March, so the 31st is lost for good. I count periods from the original due date instead: `AddMonths(1)` gives 29 February and `AddMonths(2)` gives 31 March. Yearly bills that start on 29 February benefit in the same way.

Take that bill with `Recurring` true, frequency `Monthly` and an expiry of 30 April 2024. Under the present lines, setting those values only announces each property, and no date comes out. With the new members, `NextDueDate` is 29 February 2024, and asking for the whole of 2024 gives 31 January, 29 February, 31 March and 30 April. The next candidate, 31 May, is past the expiry, so the list ends there.

A weekly bill shows the other branch. Due on 1 March 2024 with an expiry of 10 March, it has 8 March as its next date. A request for all of March gives the 1st and the 8th, because the 15th is after the expiry. If `Recurring` is switched off on the same bill, the next date becomes null and the March list holds only the 1st.

`BiWeekly` and `Fortnightly` need a choice, since they are separate enum values. "Biweekly" can mean twice a week, but that has no fixed whole-day interval, and the bill has no second weekday to hang it on. In billing the word usually means every two weeks, so I treat both values as fourteen days and say so in a comment. If someone later wants a twice-weekly bill, it needs more data than the model has now.

`Once` gives no repetition even when `Recurring` is true. The two settings can contradict each other, and reading either one as "does not repeat" is the safe answer. Unknown numbers get the same treatment. The mapping layer casts another `RecurringFequency` value to `RecurringFrequencyTypes`, and a cast like that does not check that the number is defined, so the fallback branch should return no date rather than throw.

For the expiry I compare calendar days, not times. An expiry date is probably entered without a time, so a bill due at ten in the morning on its expiry day should still count. The range works the same way, with both of its end days included. The dates handed back keep the time of day of the original due date, because the arithmetic starts from that value and nothing strips it. A range whose end lies before its start gives an empty list, since no day satisfies both tests.

The first due date also goes through the expiry check. If someone has an expiry earlier than the due date, the bill lists nothing at all. That seems more honest than showing a payment after the bill is meant to have ended, and it keeps one rule for every position in the schedule.

There is one limit to respect. Adding a period to a date close to `DateTime.MaxValue` throws `ArgumentOutOfRangeException`. A getter that a view may bind to should not fail because someone typed the year 9999, so I treat running off the calendar as having no further date. This also means that the listing loop always ends, even for a bill without an expiry and a range that runs to the last possible day.

A calculated property has no setter of its own, so a bound view would go stale unless the inputs announce it. The setters for the due date, the flag, the frequency and the expiry therefore raise the changing and changed events for `NextDueDate` around the same write. I keep each property's own event first in both phases, so existing handlers get the names they know in the same relative order. The extra name is raised on every assignment, which matches how these setters already behave. Comparing the calculated value before and after would add work to save a harmless refresh. A handler that reacts to any property name at all will now run twice for these four, which is worth checking wherever such a handler exists.

I considered storing the next date in a field and refreshing it from the setters. That would give a second copy of the truth that four places have to maintain, and the calculation is cheap. I also leave `Paid` out of it. Whether the current payment is settled does not change when the following one falls due, and moving `DueDate` forward on payment would be a different behaviour. For the mapping, a property without a setter is probably passed over as a target, since there is nothing to assign, so I expect no extra configuration there.

Tests should pin the 31 January sequence, because it tells counting from the original date apart from stepping. They should also cover an expiry that falls exactly on a due date, a recurring bill left at `Once`, a non-recurring bill inside and outside the range, and a due date of 31 December 9999, which should give null. One more test should set each of the four inputs and check that `NextDueDate` is announced after the property's own name, and that a changed handler already reads the new date.

@@ -3,9 +3,11 @@
  * notifies listeners through ModelBase, raising a changing event before the field is written and a
  * changed event after it. The string indexer checks one named property at a time and returns a
  * message, or null when that property is valid. It also stores that result for the Error property,
- * so Error only changes when the indexer is queried.
+ * so Error only changes when the indexer is queried. NextDueDate and GetDueDates work out when the
+ * bill falls due from the due date, recurrence and expiry; they store nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Hisaab.Client.Model
@@ -43,7 +45,8 @@
 
     /// <summary>
     /// Bill with an optional due date and expiry; Amount raises only on a real change, the other
-    /// setters on every assignment.
+    /// setters on every assignment. NextDueDate is calculated, so the setters it depends on raise
+    /// its events along with their own.
     /// </summary>
     public class Bill : ModelBase, IDataErrorInfo
     {
@@ -109,8 +112,11 @@
             set
             {
                 RaisePropertyChangingEvent("DueDate");
+                // NextDueDate has no setter, so each value it is worked out from announces it.
+                RaisePropertyChangingEvent("NextDueDate");
                 _dueDate = value;
                 RaisePropertyChangedEvent("DueDate");
+                RaisePropertyChangedEvent("NextDueDate");
             }
         }
 
@@ -120,8 +126,10 @@
             set
             {
                 RaisePropertyChangingEvent("Recurring");
+                RaisePropertyChangingEvent("NextDueDate");
                 _recurring = value;
                 RaisePropertyChangedEvent("Recurring");
+                RaisePropertyChangedEvent("NextDueDate");
             }
         }
 
@@ -142,8 +150,10 @@
             set
             {
                 this.RaisePropertyChangingEvent("RecurringFequency");
+                this.RaisePropertyChangingEvent("NextDueDate");
                 this._recurringFequency = value;
                 this.RaisePropertyChangedEvent("RecurringFequency");
+                this.RaisePropertyChangedEvent("NextDueDate");
             }
         }
         public DateTime? ExpiryDate
@@ -152,8 +162,10 @@
             set
             {
                 RaisePropertyChangingEvent("ExpiryDate");
+                RaisePropertyChangingEvent("NextDueDate");
                 _expiryDate = value;
                 RaisePropertyChangedEvent("ExpiryDate");
+                RaisePropertyChangedEvent("NextDueDate");
             }
         }
 
@@ -227,5 +239,108 @@
         }
 
         #endregion
+
+        #region Schedule
+
+        /// <summary>
+        /// The due date that follows DueDate, or null when the bill has no due date, does not
+        /// repeat, or would next fall due after its expiry day.
+        /// </summary>
+        public DateTime? NextDueDate
+        {
+            get
+            {
+                return GetDueDateAt(1);
+            }
+        }
+
+        /// <summary>
+        /// Lists the due dates from start to end, both days included, earliest first. DueDate
+        /// itself counts, so a bill that does not repeat gives at most one entry.
+        /// </summary>
+        public IList<DateTime> GetDueDates(DateTime start, DateTime end)
+        {
+            List<DateTime> dueDates = new List<DateTime>();
+            int index = 0;
+            DateTime? dueDate = GetDueDateAt(index);
+
+            // Only the days are compared, so a time of day on any of the dates does not matter.
+            while (dueDate.HasValue && dueDate.Value.Date <= end.Date)
+            {
+                if (dueDate.Value.Date >= start.Date)
+                {
+                    dueDates.Add(dueDate.Value);
+                }
+                index++;
+                dueDate = GetDueDateAt(index);
+            }
+            return dueDates;
+        }
+
+        /// <summary>
+        /// Index 0 is DueDate itself and index 1 the date after it; null means the schedule has
+        /// ended before that index.
+        /// </summary>
+        private DateTime? GetDueDateAt(int index)
+        {
+            if (!_dueDate.HasValue)
+            {
+                return null;
+            }
+
+            DateTime? dueDate = _dueDate;
+            if (index > 0)
+            {
+                dueDate = _recurring ? AddPeriods(_dueDate.Value, index) : null;
+            }
+
+            // The expiry day itself still counts, whatever the time of day on either date.
+            if (dueDate.HasValue && _expiryDate.HasValue
+                && dueDate.Value.Date > _expiryDate.Value.Date)
+            {
+                return null;
+            }
+            return dueDate;
+        }
+
+        /// <summary>
+        /// Moves a date on by whole periods of the bill's frequency, or returns null when the
+        /// frequency does not repeat.
+        /// </summary>
+        private DateTime? AddPeriods(DateTime date, int periods)
+        {
+            try
+            {
+                switch (_recurringFequency)
+                {
+                    case RecurringFrequencyTypes.Weekly:
+                        return date.AddDays(7 * periods);
+
+                    // Both names are taken to mean every two weeks.
+                    case RecurringFrequencyTypes.BiWeekly:
+                    case RecurringFrequencyTypes.Fortnightly:
+                        return date.AddDays(14 * periods);
+
+                    // Counting from the first date keeps a bill due on the 31st at the month end;
+                    // stepping from the previous date would leave it on the 29th after February.
+                    case RecurringFrequencyTypes.Monthly:
+                        return date.AddMonths(periods);
+
+                    case RecurringFrequencyTypes.Yearly:
+                        return date.AddYears(periods);
+
+                    // Once, and any number that is not a defined frequency.
+                    default:
+                        return null;
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The date would lie beyond DateTime.MaxValue, so there is no further due date.
+                return null;
+            }
+        }
+
+        #endregion
     }
 }
